The scripted host cannot fail a run. Main always returns 0, whatever happens. A tap on a button that is not shown, a refused swipe or an unknown command only prints a message. A script also has no way to check what the scene shows, so it cannot be used as an automated test.

I want two commands. One checks that the current state output contains some text, and the other checks that it does not. Failed checks, failed taps, refused swipes and unknown commands should all be counted. When any occurred, the host should print how many at the end and exit with code 1.

Right now Main builds the scene, waits one second and then reads commands until input ends or the application asks to quit. Every path through the loop either carries out the command or prints a message and moves on. The method ends with an unconditional return 0. So from outside, a script that taps buttons that do not exist looks exactly like one that works. The only way to see what the scene shows is the state command, which prints the state for a human to read. Nothing in the script can compare it against anything.

The weakness is clear once someone tries to run these scripts unattended, for example in a build step. The exit code is the one channel a runner reads, and it carries no information. A script that drifts out of date with the scene keeps passing.

I will add two read-only commands: expect TEXT and absent TEXT. Each takes the string from player.State(), the same text the state command writes. Each tests whether that string contains the argument. If the result matches what the command asks for, it prints "ok". If not, it prints either "FAILED: state lacks '…'" or "FAILED: state shows '…'". It then writes the whole state so the log shows what was there instead. Substring matching is a deliberate choice. The argument already keeps everything after the first space, so "expect quit yes" checks for "quit yes", and the existing split comment covers that. I do not want to invent a structured query over a state format that this code only ever prints.

Alongside the checks, a failures counter starts at zero before the loop. It goes up in five places, the first four being:
- a refused swipe,
- a tap for which player.Tap returns false,
- an unknown command,
- a failed check.

A check with an empty argument also counts. It prints a short usage line, and I count it because "expect" with nothing after it is a script mistake, not a trivial pass. After the loop, and after the existing "application quit" line, a non-zero count prints "N failed" and returns 1. Otherwise the method returns 0 as before.

I considered giving the checks their own exit path, such as stopping at the first failure. I prefer to keep running. The loop already carries on after a missing button, and a full log of every mismatch is more useful than the first one alone. I also left wait's float.Parse alone. A malformed wait argument already throws out of Main, which fails the run on its own. Changing that would be a separate decision about how the host treats bad numbers.

The checks behave like state, not like swipe or tap. They only read, so they must not run the one-second settle. Each branch ends in continue. The comment in the wait case says "wait, state and unknown commands continue past the one-second settle below, which only swipe, tap and back reach". I extend it to name the checks so it stays true. A failed tap still breaks out of the switch and gets its settle, as today; only the counter is new there.

Two more texts have to follow. The header comment lists the commands, so I add expect TEXT and absent TEXT and a sentence on the exit code. The default branch's help line gains the two commands too. A caller will notice three things: the new help text, the new "N failed" line, and exit code 1 for runs that contain a bad tap, a refused swipe or an unknown command. Those runs returned 0 until now. That difference is what the task asks for.

Take the script "tap nothing" followed by "expect score", where no button called nothing exists and the state has no "score". Under the present lines, the tap prints "no button 'nothing' is shown". The second line falls into default and prints the help. Main returns 0. Under the new lines, the tap prints the same message and counts one failure. "expect score" prints "FAILED: state lacks 'score'" followed by the state. The run ends with "2 failed" and returns 1. The script "absent quit" on a scene without that text prints "ok" and exits 0.

A test should cover these cases:
- a passing expect and a passing absent give exit code 0 and two "ok" lines;
- a failing one of each gives exit code 1 and "2 failed";
- "expect" with no argument counts once;
- a check runs no frames, which can be seen because a later state call shows nothing advanced between them;
- an existing script with only valid swipes, taps and backs still exits 0 with unchanged output.

The switch declares direction inside the swipe section. I name the new locals shown and wanted so they do not clash with it in the shared switch scope.

@@ -1,5 +1,7 @@
 // Plays the engine's part: builds the scene, runs frames at 1/60 s and reads commands from standard
-// input (swipe up|down|left|right, tap NAME, back, wait SECONDS, state).
+// input (swipe up|down|left|right, tap NAME, back, wait SECONDS, state, expect TEXT, absent TEXT).
+// Refused swipes, missing buttons, unknown commands and checks that do not hold are counted; if
+// there were any, the count is printed at the end and Main returns 1 so a scripted run fails.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +23,7 @@
         // One second of frames lets the scene settle before the first command is read.
         player.Wait(1f);
 
+        int failures = 0;
         string line;
         while (!Application.IsQuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -44,6 +47,7 @@
                     if (!Enum.TryParse(argument, true, out direction) || direction == Direction.None)
                     {
                         Console.WriteLine("swipe up, down, left or right");
+                        failures++;
                         continue;
                     }
                     player.Swipe(direction);
@@ -52,6 +56,7 @@
                     if (!player.Tap(argument))
                     {
                         Console.WriteLine("no button '" + argument + "' is shown");
+                        failures++;
                     }
                     break;
                 case "back":
@@ -59,14 +64,38 @@
                     break;
                 case "wait":
                     player.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
-                    // wait, state and unknown commands continue past the one-second settle below,
-                    // which only swipe, tap and back reach.
+                    // wait, state, the checks and unknown commands continue past the one-second
+                    // settle below, which only swipe, tap and back reach.
                     continue;
                 case "state":
                     Console.Write(player.State());
                     continue;
+                case "expect":
+                case "absent":
+                    // expect passes when the state text contains the argument, absent when it
+                    // does not; like state, both only read and run no frames.
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine(words[0] + " TEXT");
+                        failures++;
+                        continue;
+                    }
+                    string shown = player.State();
+                    bool wanted = words[0] == "expect";
+                    if (shown.Contains(argument) == wanted)
+                    {
+                        Console.WriteLine("ok");
+                    }
+                    else
+                    {
+                        Console.WriteLine((wanted ? "FAILED: state lacks '" : "FAILED: state shows '") + argument + "'");
+                        Console.Write(shown);
+                        failures++;
+                    }
+                    continue;
                 default:
-                    Console.WriteLine("commands: swipe DIR, tap NAME, back, wait SECONDS, state");
+                    Console.WriteLine("commands: swipe DIR, tap NAME, back, wait SECONDS, state, expect TEXT, absent TEXT");
+                    failures++;
                     continue;
             }
             player.Wait(1f);
@@ -75,6 +104,11 @@
         {
             Console.WriteLine("application quit");
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            return 1;
+        }
         return 0;
     }
 }
